The startup web host assumes it is served from the site root. Behind a reverse proxy that publishes it under a sub-path, requests arrive with the prefix and routing does not match them. The 404 fallback always redirects to "/", which leaves the app's prefix. The session cookie is also scoped to the whole host. Operators should be able to set an optional path base in configuration. The host should then serve under that prefix, send its 404 fallback to the prefix root and keep its session cookie under it. Without the setting, nothing changes.

Today Build creates the app and goes straight into the middleware chain. It logs requests, logs and rethrows exceptions, optionally rewrites the scheme to https, then redirects to HTTPS, serves static files, routes and maps the hub and controller routes. No step deals with a path prefix. The SetForwardedScheme switch shows the host is meant to run behind a proxy. Proxies often publish such tools under a sub-path, but the host only handles the scheme half of that. A request for "/startup/Home/Index" reaches UseRouting with that full path. The default controller pattern does not match it, so the request ends in a 404.

The 404 fallback makes this worse. It redirects to the literal "/?ret=" plus the escaped path and query. Under a proxy prefix that redirect leaves the app entirely, and it carries the prefix inside ret. So "/startup/a?x=1" becomes "/?ret=%2Fstartup%2Fa%3Fx%3D1", which lands on whatever the proxy serves at the host root. In the web page variant, AddSession sets the cookie name, idle timeout, HttpOnly and IsEssential, but never the cookie path. The session cookie keeps the session middleware's default path and is sent to every application on the host.

I want one optional setting, "ApplicationStartup:PathBase", next to the existing "ApplicationStartup:SessionCookieName" key. A small private static helper reads it so that Build and the web page factory interpret it the same way. A missing, blank or lone "/" value means root hosting and gives PathString.Empty. A trailing slash is dropped, so "/startup/" and "/startup" are equivalent. A value that does not start with "/" throws InvalidOperationException with a message naming the key. PathString would throw its own ArgumentException anyway, but a message about the configuration key is clearer at startup. This mirrors how ConfigureDatabaseServices fails fast on bad configuration.

In Build I read the setting from app.Configuration right after builder.Build(). When it has a value I call app.UsePathBase before anything else, ahead of request logging, the exception logger, the HTTPS redirect and UseRouting. UsePathBase moves a matching prefix from Request.Path into Request.PathBase, so routing, static files and the controller pattern see app-relative paths. It must run before UseRouting, and the file calls UseRouting explicitly, so the position is clear. UseExceptionHandler("/Home/Error") re-executes with the PathBase kept, so it still works under a prefix.

An alternative would be to rely on the ASPNETCORE_PATHBASE style of host configuration, or to document UsePathBase in the usePipelineAfterRouting callback. The callback runs after UseRouting, which is too late for path-base stripping. The factories also own the callbacks, so callers cannot inject it at all. A setting read inside this class is the only place that covers both variants.

The 404 fallback keeps its condition: status 404 and a response that has not started. The redirect target becomes the configured root, computed once as pathBase.Value plus "/" when a base is set and "/" otherwise. I build it from the configured value rather than from Request.PathBase. A request outside the prefix then still lands on the app's own root, not the host root. The ret value remains Request.Path plus QueryString. Under a prefix that is the app-relative remainder, which is what the app needs to navigate back. Without a prefix the behaviour is identical to today: "/a/b?x=1" still becomes "/?ret=%2Fa%2Fb%3Fx%3D1". With PathBase "/startup", the request "/startup/a/b?x=1" becomes "/startup/?ret=%2Fa%2Fb%3Fx%3D1". Before this change the same request was a routing miss and redirected to "/?ret=%2Fstartup%2Fa%2Fb%3Fx%3D1".

In the web page variant the configureServices lambda reads the same setting. When a base is set, it assigns that base to options.Cookie.Path. The session then stays within the app's prefix and does not leak to sibling applications. Reading it there also means an invalid value fails while services are registered, before the app is built. That is earlier than the check in Build, and it gives the same exception. The console variant registers no session, so it only gets the UsePathBase and redirect behaviour through Build.

Edge cases: a value like "startup" without a leading slash is rejected rather than silently prefixed. "/" alone normalises to empty, so it does not change the cookie path or add UsePathBase. Whitespace around the value is trimmed. The hub is mapped as "applicationStartupHub" relative to the routing root, so it moves under the prefix automatically. Client scripts in the views probably build the hub URL relatively. That still has to be checked, but it is not something this class controls.

I also extend the file's header comment so the summary of Build mentions the optional path base. I update the comment above the 404 fallback with the prefixed example, so neither comment describes root-only behaviour any more. The hosted appsettings file is added after the default sources, so the setting can come from there as well as from environment variables.

A test should pin down a few things. With no setting, a 404 for "/a/b?x=1" redirects to "/?ret=%2Fa%2Fb%3Fx%3D1". With "/startup/", a request to "/startup/Home/Index" reaches the Home controller, and a 404 under the prefix redirects to "/startup/?ret=" plus the app-relative escaped path. In the web page variant the session cookie's path equals "/startup". A value without a leading slash makes startup throw InvalidOperationException.

@@ -2,7 +2,8 @@
  * Builds the startup web host around three callbacks supplied at construction. Build registers the
  * shared services first, then runs the service callback, then builds the app. It then wires the
  * middleware and calls the two pipeline callbacks at fixed points: after UseRouting, and after the
- * hub and controller routes are mapped. The two static factories create the console variant and
+ * hub and controller routes are mapped. An optional "ApplicationStartup:PathBase" setting hosts the
+ * app under a sub-path. The two static factories create the console variant and
  * the web page variant. Both share ConfigureDatabaseServices, which selects the connection string,
  * chooses how its password is supplied and registers the secret-store context factory.
  */
@@ -84,6 +85,15 @@
 		// App
 		WebApplication app = builder.Build();
 
+		// Optional sub-path hosting: the prefix is moved from Request.Path into Request.PathBase before
+		// any other middleware, so routing and static files see app-relative paths.
+		PathString pathBase = ReadPathBase(app.Configuration);
+		if (pathBase.HasValue)
+		{
+			app.UsePathBase(pathBase);
+		}
+		string rootPath = pathBase.HasValue ? pathBase.Value + "/" : "/";
+
 		app.UseSerilogRequestLogging();
 
 		// Logs any exception thrown further down the pipeline under the "ExeptionLoggerMiddleware"
@@ -144,8 +154,9 @@
 		_usePipelineAfterAll(app);
 
 		// Acts only after the rest of the pipeline returns. A 404 whose response has not started
-		// is turned into a redirect to the root, carrying the escaped path and query. For example,
-		// "/a/b?x=1" becomes "/?ret=%2Fa%2Fb%3Fx%3D1".
+		// is turned into a redirect to the app root (the path base, if set), carrying the escaped
+		// app-relative path and query. For example, "/a/b?x=1" becomes "/?ret=%2Fa%2Fb%3Fx%3D1";
+		// with PathBase "/startup", "/startup/a/b?x=1" becomes "/startup/?ret=%2Fa%2Fb%3Fx%3D1".
 		app.Use(async (context, next) =>
 		{
 			await next();
@@ -153,7 +164,7 @@
 			if (context.Response.StatusCode == 404 && !context.Response.HasStarted)
 			{
 				var originalPath = Uri.EscapeDataString(context.Request.Path + context.Request.QueryString);
-				context.Response.Redirect("/?ret=" + originalPath);
+				context.Response.Redirect(rootPath + "?ret=" + originalPath);
 			}
 		});
 
@@ -209,8 +220,15 @@
 				// Returns the caller's cache instance, so the session data lives in the same cache
 				// object the caller created.
 				services.AddSingleton<IDistributedCache>((serviceProvider) => distributedCache);
+				PathString pathBase = ReadPathBase(configuration);
 				services.AddSession(options =>
 				{
+					// Under a path base the session cookie is scoped to that sub-path; otherwise the
+					// session middleware keeps its default cookie path.
+					if (pathBase.HasValue)
+					{
+						options.Cookie.Path = pathBase.Value;
+					}
 					// If the configuration key is missing, the session middleware keeps its default
 					// cookie name.
 					options.Cookie.Name = configuration.GetValue<string>("ApplicationStartup:SessionCookieName") ?? options.Cookie.Name;
@@ -235,6 +253,29 @@
 				});
 			}
 		);
+	}
+
+	/// <summary>
+	/// Reads the optional "ApplicationStartup:PathBase" setting. A missing or blank value, or "/"
+	/// alone, means the app is hosted at the root. A trailing slash is dropped, so "/startup/" and
+	/// "/startup" are the same. Throws InvalidOperationException when the value does not start
+	/// with a slash.
+	/// </summary>
+	private static PathString ReadPathBase(IConfiguration configuration)
+	{
+		string? value = configuration.GetValue<string>("ApplicationStartup:PathBase")?.Trim();
+		if (string.IsNullOrEmpty(value))
+		{
+			return PathString.Empty;
+		}
+
+		if (!value.StartsWith('/'))
+		{
+			throw new InvalidOperationException($"The \"ApplicationStartup:PathBase\" setting must start with '/': {value}");
+		}
+
+		value = value.TrimEnd('/');
+		return value.Length == 0 ? PathString.Empty : new PathString(value);
 	}
 
 	/// <summary>
